When two entries in DstObjManager drive the same material, releasing either one puts the original texture back, even though the other is still in use, so a live face animation disappears. ReleaseAll is worse: it leaves materials pointing at destroyed render textures. An entry can also record another entry's render texture as its original.

Please make overrides on a shared material unwind properly. The newest remaining usable entry should show, and the true original should return once none is left, including after ReleaseAll. When one key and renderer pair was added twice, Get should return the newest entry.

The manager lends a material a RenderTexture in place of its main texture, and it has to undo that loan at the right moment. Add writes the new render texture to "_MainTex" and appends the entry to the list. Release writes originTex back when refCount reaches zero. This works as long as each material has exactly one entry, but nothing in Add enforces that, and the comment there openly says that a second Add for the same pair creates a duplicate.

A pair is a crc and a renderer, while the thing being overridden is a material. Two renderers can share one material, so two perfectly distinct pairs can override the same "_MainTex". Release does not consider this, because it looks only at the entry it was given and writes that entry's originTex whatever other entries use the material.

Take material M with main texture T and two renderers R1 and R2, both using crc 1. Add for R1 creates entry A and M shows A's render texture. Add for R2 creates entry B and M shows B's render texture. If B is released now, the present code sets M to T, although A is still alive and its owner is probably still drawing into it. If A is released first instead, M is also set to T, and this time B is the live entry that vanishes.

With the new lines, releasing B first removes it from the list and then looks for entries that still use M. It finds A and sets M to A's render texture. Releasing A afterwards finds nothing, so M gets T. In the other order, releasing A finds B and writes B's render texture, which M already had, and releasing B then brings back T. Both orders end at T, and the surviving entry shows in between.

The list already holds everything needed for this. It is in Add order, so the last matching entry is the newest, and RestoreTexture only has to walk it and keep the last match. I considered storing a link to the previous entry in each DstObj, but entries can be released in any order, so those links would need repair on every release. Deriving the answer from the list avoids a second record that could go stale.

The alternative suggested by the old comment in Add is to return the existing entry and raise its refCount. I reject it for two reasons. It only covers an identical pair, not two renderers on one material. It would also hand the caller an entry whose dstMat may differ from the material just passed in, so that material would never receive a render texture.

RestoreTexture only lets an entry take over if IsValid accepts it. An entry that has lost one of its resources should not be put in charge of a material, and the search then falls through to an older usable entry or to the original texture. An entry refused this way stays in the list until its owner releases it. The final condition still requires a live material and a non-null texture before calling SetTexture, so a material that was destroyed earlier is skipped, as Release does today.

The second problem is what counts as the original. Add stores origin_tex as it comes. If a caller reads the main texture from a material that is already overridden, it passes another entry's render texture. In the example, B would then hold A's render texture as its originTex. Releasing A destroys that texture, and releasing B later has no usable original left to restore, so M keeps pointing at B's own destroyed render texture.

ResolveOrigin closes that gap by translating a known render texture into the originTex of the entry that owns it. One lookup is enough, because every stored originTex has itself gone through the same translation. The call sits after the render texture has been sized from origin_tex, so the size still comes from what the caller passed, and a null argument still fails on the width access first. A caller will notice that originTex on the new entry can differ from the argument, but only in this case.

ReleaseAll destroys every render texture and never touches the materials, which its comment states plainly. With a single entry on M, the material is left with a destroyed texture after the call. TpaBuilder owns a manager and calls ReleaseAll on it, so this is a real path, and any material that outlives the call is affected. The new loop gives each entry the same treatment as Release, so M ends at T.

The order inside ReleaseAll matters less than it seems. I free from the front of the list, which keeps the order of the log messages. For A and B on M, freeing A hands M to B, and freeing B puts T back. Each material is moved off a render texture before that texture is destroyed. The loop ends because every call to Free removes the entry it was given.

Release and ReleaseAll currently carry two copies of the same destruction code, and one of them lacks the restore step. I move the shared work into Free, where the entry leaves the list before the search, since otherwise it would find itself. The durty and drawing flags stay in Release, because ReleaseAll does not reset them today. ReleaseAll also continues to ignore refCount and leaves its value alone. A late Release on an already freed entry finds a null dstMat and a null renderTex, so it does nothing harmful.

Get also has to change direction. Today it returns the first match, so after two Adds for one pair with the same material it returns the older entry, while the material shows the newer one. Anyone drawing into the result paints a texture that is not on screen. Searching from the end returns the newer entry, and once that is released, Get returns the older one, which the material shows again. With one entry per pair, the result is the same as before, so the existing test that looks up the "face" key for a model should be unaffected.

Tests should pin down both release orders on a shared material, checking "_MainTex" after each step. They should also check that ReleaseAll leaves the material with T, for one entry and for two. A further case should pass A's render texture as origin_tex for B and expect B's originTex to be T. The last one should add the same pair twice and check that Get returns the second entry, and then the first after the second is released. The cost is one extra walk over the list per Add and one per freed entry, which is the same kind of linear search Get already does, so I see no need for an index.

@@ -1,8 +1,10 @@
 /*
  * Keeps entries, matched by a key and a renderer, that let a material draw from a RenderTexture in
  * place of its original texture. Add creates the render texture and sets it as the material's main
- * texture. Get finds an entry by linear search. Release counts references down; at zero it puts
- * the original texture back and frees the render texture. ReleaseAll frees every entry at once.
+ * texture. Get finds an entry by linear search, newest first. Several entries may sit on one
+ * material; the newest one shows. Release counts references down; at zero it frees the render
+ * texture and hands the material to the newest usable entry left on it, or puts the original
+ * texture back when there is none. ReleaseAll frees every entry at once in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 			return flag;
 		}
 	}
+	// Kept in Add order. Of the entries on one material, the last in the list is the newest and
+	// drives the material's main texture.
 	private List<DstObj>	list = new List<DstObj>();
 
 	public DstObjManager()
@@ -53,27 +57,47 @@
 	{
 		// A match needs both the key and the renderer. refCount is not raised here, so a caller
 		// sharing a found entry must raise it itself.
+		// Searched from the end, so the latest Add for a pair wins.
+		for( int i = list.Count - 1; i >= 0; --i )
+		{
+			var item = list[i];
+			if( (item.crc == crc) && (item.renderer == renderer) )
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 描画テクスチャが渡された場合に、その元のテクスチャを返す
+	/// </summary>
+	private Texture				ResolveOrigin( Texture tex )
+	{
+		// The main texture of a material already in use is the render texture of another entry,
+		// which is destroyed when that entry is released.
 		foreach( var item in list )
 		{
-			if( (item.crc == crc) && (item.renderer == renderer) )
-			{
-				return item;
-			}
-		}
-
-		return null;
+			if( (item.renderTex == tex) && (item.originTex != null) )
+			{
+				return item.originTex;
+			}
+		}
+
+		return tex;
 	}
 
 	/// <summary>
 	/// リソースを取得するだけ
 	/// </summary>
 	/// <param name="dst_mat">ダミーマテリアル</param>
-	/// <param name="origin_tex">オリジナルテクスチャ</param>
+	/// <param name="origin_tex">オリジナルテクスチャ(描画テクスチャの場合は元のテクスチャに読み替える)</param>
 	/// <returns>DstObj</returns>
 	public DstObj				Add( uint crc, Renderer renderer, Material dst_mat, Texture origin_tex )
 	{
-		// No existing entry is checked. A second Add for the same pair creates a duplicate that
-		// Get never returns, because Get stops at the first match.
+		// A second Add for the same pair or the same material stacks a new entry on the older
+		// one. The older entry stays alive and can show again once the newer one is released.
 		var item = new DstObj();
 
 		item.crc		= crc;
@@ -83,7 +107,7 @@
 		item.renderTex	= new RenderTexture( origin_tex.width, origin_tex.height, 0 );
 		item.renderTex.useMipMap = false;
 		item.dstMat		= dst_mat;
-		item.originTex	= origin_tex;
+		item.originTex	= ResolveOrigin( origin_tex );
 		item.dstMat.SetTexture( "_MainTex", item.renderTex );
 		list.Add( item );
 		item.durty		= false;
@@ -95,6 +119,28 @@
 	}
 
 	/// <summary>
+	/// リストから外したエントリのマテリアルにテクスチャを戻す
+	/// </summary>
+	private void				RestoreTexture( DstObj obj )
+	{
+		// The newest usable entry still on this material takes over. The original texture comes
+		// back only when there is none.
+		Texture tex = obj.originTex;
+		foreach( var item in list )
+		{
+			if( item.IsValid() && (item.dstMat == obj.dstMat) )
+			{
+				tex = item.renderTex;
+			}
+		}
+
+		if( (obj.dstMat != null) && (tex != null) )
+		{
+			obj.dstMat.SetTexture( "_MainTex", tex );
+		}
+	}
+
+	/// <summary>
 	/// リソースを解放する
 	/// </summary>
 	/// <param name="obj">解放対象</param>
@@ -107,32 +153,37 @@
 			// free.
 			if( obj.refCount <= 0 )
 			{
-				DebugDefs.CharaLog( "[face anime]release dst obj : " + obj.name );
-
-				if( (obj.dstMat != null) && (obj.originTex != null) )
-				{
-					obj.dstMat.SetTexture( "_MainTex", obj.originTex );
-				}
-				obj.dstMat = null;
-				obj.originTex = null;
-
-				if( obj.renderTex != null )
-				{
-					if( obj.renderTex.IsCreated() )
-					{
-						obj.renderTex.DiscardContents();
-						obj.renderTex.Release();
-					}
-					UnityEngine.Object.Destroy( obj.renderTex );
-				}
-				obj.renderTex = null;
+				Free( obj );
 
 				obj.durty		= false;
 				obj.drawing		= false;
-
-				list.Remove( obj );
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 参照カウントに関係なくエントリを破棄する
+	/// </summary>
+	private void				Free( DstObj obj )
+	{
+		DebugDefs.CharaLog( "[face anime]release dst obj : " + obj.name );
+
+		// Off the list first, so that RestoreTexture sees only the entries that stay.
+		list.Remove( obj );
+		RestoreTexture( obj );
+		obj.dstMat = null;
+		obj.originTex = null;
+
+		if( obj.renderTex != null )
+		{
+			if( obj.renderTex.IsCreated() )
+			{
+				obj.renderTex.DiscardContents();
+				obj.renderTex.Release();
+			}
+			UnityEngine.Object.Destroy( obj.renderTex );
+		}
+		obj.renderTex = null;
 	}
 
 	/// <summary>
@@ -142,26 +193,12 @@
 	{
 		if( list != null )
 		{
-			// Unlike Release, this ignores refCount and does not put the original textures back
-			// into their materials.
-			foreach( var item in list )
-			{
-				DebugDefs.CharaLog( "[face anime]release dst obj : " + item.name );
-
-				if( item.renderTex != null )
-				{
-					if( item.renderTex.IsCreated() )
-					{
-						item.renderTex.DiscardContents();
-						item.renderTex.Release();
-					}
-					UnityEngine.Object.Destroy( item.renderTex );
-				}
-				item.renderTex = null;
-				item.dstMat = null;
-				item.originTex = null;
-			}
-			list.Clear();
+			// Unlike Release, this ignores refCount. The last entry freed on a material puts the
+			// original texture back.
+			while( list.Count > 0 )
+			{
+				Free( list[0] );
+			}
 			list.TrimExcess();
 		}
 	}
